Once the portal is open, its difficulty can be lowered one step at a time but never raised one step again. A player who taps down once too often can only get back up by having the portal opening pick the top difficulty afresh. Let the player step the difficulty back up, never past what they have unlocked. Raising should work only while the portal is open and the player is in the base world, so a run cannot be upgraded midway. The UI also needs to know whether each direction is currently available. Lowering must behave as it does now.

The difficulty controls are lopsided. `open_portal` starts from `highest_cleared_dimension + 1` and clamps that between 1 and `max_possible_difficulty`, so the portal always opens at the hardest level the player may attempt. `lower_difficulty` then takes one off `current_dimension_difficulty`, clamps it the same way, stores it through `set_difficulty`, refreshes the UI and saves. Nothing does the same in the other direction, and because the lowered value is saved at once, a mistaken tap persists.

Take a player whose highest cleared difficulty is 2 and whose unlock conditions hold up to 5. `max_possible_difficulty` is the smaller of 3 and 5, so the portal opens at 3. Two calls to `lower_difficulty` bring it to 2 and then 1, and a third leaves it at 1. If that player wanted 2, the present lines have no step that leads there. Calling `open_portal` again would select 3, not 2, and it goes through `open_dimension_door`, which probably does more than choose a number.

With a raising step, the same player at 1 goes to 2, then to 3, and then stops, because 3 is no longer below `max_possible_difficulty`. The ceiling is the value that already limits both existing selections, so the new control cannot reach a level that opening the portal would refuse. I do not want to use `MAX_DIFFICULTY` as the limit for this, since it is only the end of the scale and says nothing about what this player has unlocked.

A plain mirror of `lower_difficulty` would be too generous, though. The player's code calls `clear_dimension` when a run is won, and that call probably credits whatever difficulty is selected at that moment. If the selection could go up inside the parallel world, a run could be played at 1 and finished as 3. So `can_raise_difficulty` requires `is_base_dimension()` as well as room below the maximum. I leave that call's argument at its default so that the ship's fake base should not pass as the real one, which is worth confirming in a test.

The door has to be active too. With the portal closed there is no open selection to adjust, and the next `open_portal` computes its own value anyway. Inside `can_raise_difficulty` I test the door first, then the world, and only then read `max_possible_difficulty`, because that getter is the costliest of the three and a UI may well ask on every refresh.

Lowering gets no such gate. Today `lower_difficulty` checks neither the door nor the world, and easing a run that turns out too hard may well be the reason it exists. I keep it unconditional, including the UI refresh and the save that happen even when the clamp leaves it at 1. `can_lower_difficulty` is only information for the UI: it is true when the current value is above the minimum, and in that case the clamped result is always smaller than before. At 1 it is false, which matches a tap that changes nothing.

Both directions share the same tail of clamp, `set_difficulty`, refresh and save, so I put it in a private `step_difficulty` that takes the signed step. The clamp itself goes into `clamp_difficulty`, which `open_portal` can use as well, and that keeps one definition of the allowed range instead of three copies. `open_portal` still passes its result to `open_dimension_door` and then refreshes the UI, so the value it selects is the same. The order in `lower_difficulty` is also preserved: the refresh comes before the save.

The lower bound is a bare 1 in both present clamps, and `can_lower_difficulty` would need it a third time, so it deserves a name. `MIN_DIFFICULTY` sits naturally beside `MAX_DIFFICULTY`. It should not be confused with `ANY_DIMENSION_DIFFICULTY`, which is 0 and is not a level to select. `MAX_DIFFICULTY` stays at 8, and the special portal code compares the current difficulty with it, so that comparison is unaffected.

One small detail is that `lower_difficulty` reads the current value through `player.ins.dimension` but writes it through `set_difficulty` on `this`. The shared step reads from `this`, so both halves use the same object. The two are presumably the same component, since the player holds a single `dimension`, and I expect no difference in practice. The saved data needs no new field either, because the raised value lives in the same `current_dimension_difficulty`.

A test should pin the example above: open at 3, lower twice to 1, raise twice to 3, and see a further raise leave the value alone without triggering a save. It should also check that raising does nothing with the door inactive or in the parallel world, while lowering still works in both situations. Finally, `can_lower_difficulty` should be false at 1 and true at 2. The buttons that call the new method are separate work in the UI code.

@@ -6,7 +6,8 @@
  * is_base_dimension and is_in_target_dimension expose it to other code. When the door opens while
  * inactive, every parallel copy is reset and saved. Each world switch saves first, then fires
  * AfterDimensionChanged and a UI refresh. The current difficulty also scales fish HP and dimension
- * currency rewards.
+ * currency rewards. It can be stepped down at any time, and stepped back up while the door is open
+ * and the player is in base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,7 @@
     }
     public const int ANY_DIMENSION_DIFFICULTY = 0;
     [HideInInspector] public int current_dimension_difficulty;
+    public const int MIN_DIFFICULTY = 1;
     public const int MAX_DIFFICULTY = 8;
     [HideInInspector] public int highest_cleared_dimension; 
     /// <summary>
@@ -79,6 +81,29 @@
                 }
             }
             return Mathf.Min(this.highest_cleared_dimension + 1, max);
+        }
+    }
+    /// <summary>
+    /// True when lower_difficulty would select a smaller value. It does not block the call.
+    /// </summary>
+    public bool can_lower_difficulty
+    {
+        get { return this.current_dimension_difficulty > MIN_DIFFICULTY; }
+    }
+    /// <summary>
+    /// Needs an open door, the true base world and room below max_possible_difficulty. Raising
+    /// inside the parallel world is refused, so a run started low cannot be finished as a higher
+    /// one.
+    /// </summary>
+    public bool can_raise_difficulty
+    {
+        get
+        {
+            if (this.dimension_door_active == false)
+                return false;
+            if (is_base_dimension() == false)
+                return false;
+            return this.current_dimension_difficulty < this.max_possible_difficulty;
         }
     }
     /// <summary>
@@ -206,6 +231,20 @@
     {
         this.solid_current_dimension = nextDimension;
     }
+    private int clamp_difficulty(int difficulty)
+    {
+        return Mathf.Clamp(difficulty, MIN_DIFFICULTY, this.max_possible_difficulty);
+    }
+    /// <summary>
+    /// Moves the selected difficulty by step within the allowed range, then refreshes the UI and
+    /// saves, even when the clamp leaves the value as it was.
+    /// </summary>
+    private void step_difficulty(int step)
+    {
+        set_difficulty(clamp_difficulty(this.current_dimension_difficulty + step));
+        Refresher.UI.Invoke();
+        Refresher.Save.Invoke();
+    }
     public void set_difficulty(int target_difficulty)
     {
         this.current_dimension_difficulty = target_difficulty;    
@@ -329,18 +368,24 @@
         // Example: highest cleared 2 with max possible 5 selects 3. The clamp keeps the result at
         // 1 or more.
         int selected_difficulty = player.ins.dimension.highest_cleared_dimension + 1;
-        selected_difficulty = Mathf.Clamp(selected_difficulty, 1, max_possible_difficulty);
+        selected_difficulty = clamp_difficulty(selected_difficulty);
         open_dimension_door(selected_difficulty);
         Refresher.UI.Invoke();
     }
     public void lower_difficulty()
     {
         // Lowering from difficulty 1 stays at 1 because of the clamp.
-        int selected_difficulty = player.ins.dimension.current_dimension_difficulty - 1;
-        selected_difficulty = Mathf.Clamp(selected_difficulty, 1, max_possible_difficulty);
-        set_difficulty(selected_difficulty);
-        Refresher.UI.Invoke();
-        Refresher.Save.Invoke();
+        step_difficulty(-1);
+    }
+    /// <summary>
+    /// Example: with max possible 3, raising from 1 gives 2, then 3, and then has no effect.
+    /// </summary>
+    public void raise_difficulty()
+    {
+        // A refused raise neither refreshes the UI nor saves.
+        if (this.can_raise_difficulty == false)
+            return;
+        step_difficulty(1);
     }
     public void close_portal()
     {
